The module tests build every package from a Shop module whose version is always 1.2.3. The only version checks therefore pass even if the exporter or the importer wrote a fixed value, dropped digits from a longer part, or replaced an installed module with a newer package instead of refusing it. The fixture should let a test choose the module version, keeping 1.2.3 as the default. Tests should then show that package.xml and an imported module carry exactly the chosen version, and that refusing a newer package of an existing module leaves the installed version in place.

The `App` fixture renames MyFirstModule to Shop and writes the module settings. It sets `ExportLevel` from the `level` argument, but it always sets `Version` to the literal "1.2.3". Every test that looks at a version sees that one value. The first export test checks `<modelerModule name="Shop" version="1.2.3"`, and the import test checks that `show-module-version` prints 1.2.3.

A single constant makes a weak check. An exporter that always wrote 1.2.3, or an importer that echoed a default, would pass both tests. Nothing covers versions with a multi-digit part such as 2.10.0 or 10.4.21. Those are the cases where a careless parse or a format that pads or truncates would show. Nothing covers importing a package whose version differs from the module already in the app either. The only case that refuses an existing module re-imports the very same mpk, so it cannot tell "refused" from "overwritten with identical content".

What is missing is an option on the fixture itself: a `version` parameter on `App`, defaulting to "1.2.3". Existing callers pass either nothing or a level as the first positional argument, so `App()`, `App("PublicAPI")` and `App("Protected")` build exactly what they build today. New tests use named arguments, `App(version: ...)` and `App(name: ..., version: ...)`. The summary comment on `App` states the version as 1.2.3. That comment and the class-level summary need to say that the version is whatever the test asks for, 1.2.3 by default. Otherwise they become false.

I considered a separate helper that rewrites the module settings version after `App` has built the app, in the same way `Depend` rewrites `JarDependencies`. But the version is part of what `App` sets up, next to the export level it already takes as an argument. A parameter keeps that symmetry and avoids saving the settings unit twice.

Reading package.xml out of an archive is currently spelled out inline in the first export test: open the zip, `GetEntry("package.xml")!`, wrap it in a `StreamReader` and read to the end. The new version theory needs exactly the same thing. A small `Read(zip, name)` helper next to `Entries` removes the duplication. It also turns a missing entry into an assertion that names the entry and the zip, instead of a null dereference. The first test then reads `var xml = Read(Path.Combine(app.Dir, "out", "Shop.mpk"), "package.xml");`, and its assertion stays character for character. Its `using var archive` line goes away along with the inline read. Nothing else in that test used the archive, because `Entries` opens its own.

The first new case is a theory over "1.0.0", "2.10.0" and "10.4.21". Each builds the app with that version, exports with `Package(app, "-m")`, and checks that package.xml contains `<modelerModule name="Shop" version="` followed by the exact version. Under the present fixture there is no way to write this test at all. For input "2.10.0" the current `App` would still store 1.2.3 and the package would say `version="1.2.3"`. Under the new fixture the settings hold "2.10.0", and the expected text is `<modelerModule name="Shop" version="2.10.0"`. The closing quote in the expectation matters. It stops "2.10.0" from being satisfied by some longer value such as "2.10.01".

I pass "-m" there on purpose. It is what the import tests already use through `Package`, and it keeps this case away from the managed-jar resolution that the first test drives through `ZENRANIX_MAVEN_REPO`. `Package` also asserts a zero exit and returns out/Shop.mpk, so the theory does not repeat that plumbing.

The second case is an import theory. A source app at "1.0.0" or "3.14.159" is packaged and imported into a fresh `TestApp.Create("Target")`, and `show-module-version` on the target must contain the chosen version. This mirrors the existing import test, but the value no longer coincides with the fixture default. An importer that ignores package.xml and stamps its own default would now fail. I keep the check as `Contains` on the output, as the existing test does, because the exact surrounding text of `show-module-version` is not something these tests pin anywhere else.

The third case covers the refusal path with different contents. Two source apps are built side by side: `App()` at 1.2.3, and `App(name: "Newer", version: "2.0.0")`. The `name` parameter already exists so that two apps can coexist without sharing a directory. The older package is imported into Target and must exit 0. Importing the newer package must then print "Module 'Shop' already exist in the app." and exit with `Mx.Code(303)`, the same message and code the existing test expects for a repeated import.

The point of this third case is what follows the refusal. `show-module-version` must still contain 1.2.3 and must not contain 2.0.0. Today the only test that refuses an existing module cannot notice a partial overwrite, because the second package is byte-identical to the first. With a distinct version, a refusal that still rewrote the settings would be caught.

Where the refusal test goes matters for reading the file. It belongs with the other import tests. I place it after `ModuleImport_RefusesBadInput`, which is about refusals, while the import-version theory sits directly after `ModuleImport_AddsModuleAndFiles`, which it extends. The `Mx.Code(303)` comment in the existing test already explains why the raw code is wrapped, so the new test can use `Mx.Code` without repeating that comment.

I add no case for a malformed version such as "1.2" or an empty string. The tests do not show what the exporter does with one, and I would only be guessing at a message or exit code. The same goes for the PublicAPI mxmodule and the solution package. Their inner layout beyond the entry names asserted in the existing tests is not something these tests establish, so I do not claim a version appears there.

Nothing existing is loosened. Every current assertion remains. The one rewritten assertion block in the first test produces the same `xml` string from the same entry. The only behavioural difference is that a missing package.xml now fails as an assertion rather than as a null reference. The default argument keeps every other fixture call identical, so all current tests build the same 1.2.3 app they build now.

@@ -6,12 +6,12 @@
 
 /// <summary>
 /// Tests package export (create-module-package, create-solution-package) and module-import, using
-/// an app whose module is named Shop.
+/// an app whose module is named Shop, at version 1.2.3 unless a test asks for another version.
 /// </summary>
 public class ModulesTests
 {
-    /// <summary>A new app whose module MyFirstModule is renamed to Shop (version 1.2.3, export level as given), with a Java action and its file.</summary>
-    private static TestApp App(string level = "Package", string name = "App")
+    /// <summary>A new app whose module MyFirstModule is renamed to Shop (version and export level as given, version 1.2.3 by default), with a Java action and its file.</summary>
+    private static TestApp App(string level = "Package", string name = "App", string version = "1.2.3")
     {
         var app = TestApp.Create(name);
         var module = app.Unit("Projects$Module", "MyFirstModule");
@@ -19,7 +19,7 @@
         app.Save(module);
         var settings = app.Unit("Projects$ModuleSettings");
         settings["ExportLevel"] = level;
-        settings["Version"] = "1.2.3";
+        settings["Version"] = version;
         app.Save(settings);
         app.AddDocument("JavaActions$JavaAction", "JA_Pay", module: "Shop");
         app.Write("javasource/Shop/actions/JA_Pay.java");
@@ -40,6 +40,18 @@
     {
         using var archive = ZipFile.OpenRead(zip);
         return archive.Entries.Select(e => e.FullName).ToArray();
+    }
+
+    /// <summary>
+    /// The text of one entry of a zip, failing the test with the entry's name when it is absent.
+    /// </summary>
+    private static string Read(string zip, string name)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        var entry = archive.GetEntry(name);
+        Assert.True(entry != null, $"{name} is missing from {zip}");
+        using var reader = new StreamReader(entry!.Open());
+        return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -75,9 +87,25 @@
         Assert.Contains("userlib/pay.jar", entries);
         Assert.Contains("vendorlib/money-2.0.jar", entries);
         Assert.DoesNotContain("userlib/other.jar", entries);
-        using var archive = ZipFile.OpenRead(Path.Combine(app.Dir, "out", "Shop.mpk"));
-        var xml = new StreamReader(archive.GetEntry("package.xml")!.Open()).ReadToEnd();
+        var xml = Read(Path.Combine(app.Dir, "out", "Shop.mpk"), "package.xml");
         Assert.Contains("<modelerModule name=\"Shop\" version=\"1.2.3\"", xml);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("2.10.0")]
+    [InlineData("10.4.21")]
+    public void CreateModulePackage_WritesModuleVersionIntoPackageXml(string version)
+    {
+        // package.xml carries the version from the module settings exactly as it stands. Parts of
+        // more than one digit must neither be cut short nor padded, so the closing quote is part
+        // of the expected text.
+        using var app = App(version: version);
+
+        var mpk = Package(app, "-m");
+
+        var xml = Read(mpk, "package.xml");
+        Assert.Contains($"<modelerModule name=\"Shop\" version=\"{version}\"", xml);
     }
 
     [Fact]
@@ -154,6 +182,23 @@
         Assert.Contains("Module 'Shop' already exist in the app.", again.Out);
         // 303 is above 255, so Mx.Code gives the value the OS actually reports.
         Assert.Equal(Mx.Code(303), again.ExitCode);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("3.14.159")]
+    public void ModuleImport_KeepsVersionOfPackage(string version)
+    {
+        // The version differs from the fixture's default, so the imported module can only show it
+        // when the importer takes it from the package.
+        using var source = App(version: version);
+        var mpk = Package(source, "-m");
+        using var target = TestApp.Create("Target");
+
+        var result = target.Mx("module-import", mpk, target.Mpr);
+
+        Assert.True(result.ExitCode == 0, result.Out + result.Err);
+        Assert.Contains(version, target.Mx("show-module-version", target.Mpr, "Shop").Out);
     }
 
     [Theory]
@@ -199,6 +244,27 @@
     }
 
     [Fact]
+    public void ModuleImport_NewerVersionOfExistingModule_IsRefusedAndKeepsInstalledVersion()
+    {
+        // Two source apps with their own names, so both can exist at once. Shop is installed at
+        // 1.2.3 first, then a 2.0.0 package of the same module is offered.
+        using var older = App();
+        using var newer = App(name: "Newer", version: "2.0.0");
+        using var target = TestApp.Create("Target");
+        var first = target.Mx("module-import", Package(older, "-m"), target.Mpr);
+        Assert.True(first.ExitCode == 0, first.Out + first.Err);
+
+        var again = target.Mx("module-import", Package(newer, "-m"), target.Mpr);
+
+        Assert.Contains("Module 'Shop' already exist in the app.", again.Out);
+        Assert.Equal(Mx.Code(303), again.ExitCode);
+        // The refusal must leave the installed module untouched, version included.
+        var shown = target.Mx("show-module-version", target.Mpr, "Shop").Out;
+        Assert.Contains("1.2.3", shown);
+        Assert.DoesNotContain("2.0.0", shown);
+    }
+
+    [Fact]
     public void CreateSolutionPackage_CarriesProtectedModuleAsAddOnPackage()
     {
         // Protected level: the solution carries the module as modules/Shop.mxmodule, without its
